When a redo step consists of a plain MSHTML action entry followed by a named transaction, redoing it loses the transaction's name. `GetIOleRedoUnit` returns the right unit to redo to, but `redoTransactionName` comes back without a name, or with the name of a newer step when several steps are redone at once. The redo then cannot be recognised as belonging to its transaction.

The name should be that of the oldest requested step that contains a transaction, whether or not an action entry belongs to that step. The unit chosen as the redo target must stay the same.

`GetIOleRedoUnit` has two results: the unit to redo to, and `redoTransactionName`, the name of the transaction being redone. It enumerates the redo stack and groups the units into steps. A unit goes into `containers` unless the unit before it was a plain MSHTML action entry, in which case it is released. The target is then taken at `containers.Count - requiredNumber`, so units that come later in the enumeration are the newer ones, which are redone first.

The grouping suits the target. If an action entry is followed by a named unit, redoing down to the action entry also replays the named unit above it, so the two count as one step and only the action entry needs to be kept. The name search, however, reads descriptions only from units that are still in `containers`. The named unit has already been released by then, and its description has gone with it. The kept unit only says `MSHTMLSpecialActions.Action`, which presumably does not start with `IDs.TransactionID`.

Take a redo stack that enumerates as an action entry and then `IDs.TransactionID` plus "7-Bold", with `requiredNumber` equal to 1. At present the action entry is added, the "7-Bold" unit is released, and the search asks only the action entry for its description. No match is found, so `redoTransactionName` stays without a name. With the new logic the step first records the action description and then replaces it with the one from the "7-Bold" unit, so the search finds the prefixed name. The returned unit is the action entry in both cases.

With a larger count the result can be a wrong name instead of a missing one. Suppose the stack is an action entry, then prefix plus "3-Indent", then prefix plus "7-Bold", and two steps are requested. The present search starts at the older step, sees only the action entry, moves on and reports "7-Bold". The search is written to prefer the older step, so the answer should be "3-Indent", and that is what the new lines give. If the action entry is absent, both versions report "3-Indent".

I want to keep the choice of units as it is and remember the names separately. Keeping the named unit in `containers` instead of the action entry would make the name easy to read, but `RedoTo` would then stop above the action entry and leave it on the redo stack. Adding both units would make one step count as two and shift the index used for the target. A list of descriptions with one element per added unit avoids both problems, and `List<string>` needs no new import.

Writing to the last element of that list is safe. `doNeedLastTransaction` starts as false, so the first unit is always added, and it only becomes true after an action entry. The release branch can therefore only run when a step already exists. In a run of several action entries, the first is kept and the rest are dropped without changing the description, because only a description other than `MSHTMLSpecialActions.Action` replaces it. The named unit that ends the run then supplies the name, and the unit after it starts a new step.

The search has to move to the recorded descriptions, counting from the end as before so that the oldest requested step is still tried first. If fewer steps exist than were requested, the index falls below zero and is skipped, which takes over the role of the `curUnit == null` check. The second `GetDescription` call on each kept unit is no longer needed. The method summary should also say where the name comes from, since the rule for keeping units no longer explains it fully.

The editor's public members call `this.History.Redo()`, which probably passes the name on to the browser when the redo begins, so that hand-over still has to be checked. A test should pin down the single step with a leading action entry, the two-step case above, a run of two action entries before a named unit, and a stack that holds only action entries, which must still give no name. Each case should also assert the returned unit, so that a change in the redo target cannot go unnoticed.

@@ -426,7 +426,8 @@
 
         /// <summary>
         /// Like GetIOleUndoUnit, but a unit that follows a plain MSHTML action is dropped and
-        /// released rather than kept.
+        /// released rather than kept. The dropped unit is redone in one step with that action, so
+        /// its description still counts when the transaction name is looked up.
         /// </summary>
         private HTML.IOleUndoUnit GetIOleRedoUnit(int requiredNumber, out string redoTransactionName)
         {
@@ -438,6 +439,8 @@
             int fetched;
             string strDescription = null;
             bool doNeedLastTransaction = false;
+            // Holds one description for each unit added to containers, in the same order.
+            List<string> stepNames = new List<string>();
 
             while (true)
             {
@@ -448,8 +451,21 @@
                 // We want only one release, for the enumerator.
                 Marshal.Release(pContainer);
                 unit.GetDescription(out strDescription);
-                if (!doNeedLastTransaction) { containers.Add(unit); }
-                else { Common.ReleaseComObject(unit); }
+                if (!doNeedLastTransaction)
+                {
+                    containers.Add(unit);
+                    stepNames.Add(strDescription);
+                }
+                else
+                {
+                    // RedoTo replays this unit together with the action entry kept before it, so
+                    // a named unit gives its description to that step.
+                    if (strDescription != MSHTMLSpecialActions.Action)
+                    {
+                        stepNames[stepNames.Count - 1] = strDescription;
+                    }
+                    Common.ReleaseComObject(unit);
+                }
                 // Decides whether the next unit is kept: only a unit preceded by a non-action
                 // entry is added.
                 doNeedLastTransaction = (strDescription == MSHTMLSpecialActions.Action);
@@ -457,14 +473,15 @@
             // All transactions (as Units) will removed, so free interface.
             Common.ReleaseComObject(list);
 
+            // The oldest requested step is tried first. An index below zero means that the stack
+            // holds fewer steps than requested.
             for (int i = requiredNumber; i > 0; i--)
             {
-                HTML.IOleUndoUnit curUnit = containers.GetValue(containers.Count - i, false) as HTML.IOleUndoUnit;
-                if (curUnit == null) { continue; }
-                curUnit.GetDescription(out strDescription);
-                if (strDescription.StartsWith(IDs.TransactionID))
-                {
-                    redoTransactionName = strDescription;
+                int index = stepNames.Count - i;
+                if (index < 0) { continue; }
+                if (stepNames[index].StartsWith(IDs.TransactionID))
+                {
+                    redoTransactionName = stepNames[index];
                     break;
                 }
             }
